The trade page discards or changes things without leaving any record. A sale order draft that cannot be opened has its tile removed, a draft whose content cannot be read does nothing at all, and typed quantities and discount factors are pulled back into range. The advance is also capped silently when the grid trades more than the order contains. Support staff cannot tell afterwards which order or figure was involved. We want these events, and each successful opening, in the application's diagnostic trace with order, product and figures, without names. What users see and the calculated results must stay the same.

The trade page makes several decisions on the user's behalf and forgets them at once. When a draft fails to open, the handler removes its tile and returns, so the one thing that would identify the order, its Id, leaves the screen with it. When someone later asks why an order is missing from the list, nothing ties the question to a particular draft. I want each of these decisions to leave one line behind.

The quietest case is the deserialised result being null. The code tests `data != null` and has nothing to say otherwise: the click appears to be ignored. I add a separate check for null straight after the deserialisation, which only writes a warning. I am tempted to show a message there too, but that would change what the user sees, and this work is about diagnostics. The existing condition keeps its shape and the path still falls through as it does today.

The branch that reports "该单据已经被他人处理！" covers two different situations, a missing header and an order without lines, and the user gets the same text for both. The message claims that somebody else has handled the order, which may or may not be the reason. The trace line states whether the header is present and how many lines arrived, so the two can be told apart. I count the lines with a null check, because a null list is one of the ways into this branch.

The grid edits are the next group. With an `OrderQty` of 5, typing 8 into the quantity column becomes 5, and typing -3 becomes 0. Under the present lines, both corrections happen with no trace that another number was entered. Under the new lines the stored values are identical, but a warning gives the entered 8, the limit of 5 and the product Id, or the entered -3 and the 0 it became. Each warning has to be written before `e.Value` is assigned, because afterwards the typed value is gone.

The discount column works the same way. If the reduction is 0.15 and the permitted share is 0.10, the entry is refused and the editor goes back to `TradeAgio`. The user does get a message, but it contains neither figure. The trace line holds the entered factor, the starting factor, the reduction and the limit, which is enough to check the decision later. A factor of 1.2 is reduced to 1 with no message at all, so it gets a line as well. An entry inside the limits writes nothing, which keeps ordinary typing out of the trace.

In the totals, the interesting condition is a traded quantity above the ordered quantity. Take a payment of 300 over 30 ordered units and a grid quantity of 35: the scaled advance is 350, the cap brings it back to 300, and the result looks perfectly normal. It still means that the grid rows and `_OrderListInfo` disagree. I compare the two quantities before the advance is computed and warn with both numbers and the payment. The advance is still 300, because the expression itself is untouched. Placing the check first also means that an ordered quantity of zero is recorded before the division fails on it.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no setup in this class, and lets whoever deploys the program choose a listener through configuration. A log file of our own would bring questions of location, rotation and locking that a sales page should not answer. Without a configured listener the lines normally reach only an attached debugger, so a site that wants to keep them has to add one; that is a deployment step worth mentioning to whoever runs the program.

One small private method, `TraceOrder`, puts `SaleOrderId` at the front of every line and chooses between warning and information. That prefix is the order on the page at that moment, which is not necessarily the one that was clicked, so the draft lines name the clicked Id separately. A successful opening is written as information with the line count, ordered quantity and payment, because a later warning about the totals is easier to judge against that starting point. I pass only Ids and figures; dealer and salesperson names do not belong in a trace.

`CalcAmount` and `SetControlReadOnly` are called from other parts of the page, and the page itself is created with a plain `new TradePage()` elsewhere. None of those signatures change. A mismatch in quantities will be reported on every recalculation while it lasts, which I accept, since suppressing repeats would need extra state for little gain.

A test should attach a listener and pin the pairs of outcome and record: quantity 8 against 5 still gives 5 and writes one warning, quantity 4 gives 4 and writes none. The same goes for a refused discount and for the capped advance of 300. For drafts, an empty line list should still remove the tile and should produce a warning with the clicked Id and a count of 0.

@@ -187,12 +187,19 @@
                 {
                     response.showMessage(MessageBoxIcon.Asterisk);
                     // An order that cannot be opened has its tile removed, so the list no longer
-                    // offers it.
+                    // offers it. The trace is then the only place that still names it.
+                    TraceOrder($"Draft {order.Id} could not be opened, its tile is removed.");
                     TileControl1.DeleteItem(order.Id);
                     return;
                 }
 
                 var data = response.Value.deserializeObject<OrderAndList<TradeOrderInfo, TradeOrderListInfo>>();
+
+                if (data == null)
+                {
+                    // The user sees no reaction to the click in this case, so it is recorded here.
+                    TraceOrder($"Draft {order.Id} was returned without readable content, nothing is loaded.");
+                }
 
                 if (data != null)
                 {
@@ -265,11 +272,21 @@
                         bitInvalid.Enabled = _Order.Order.SaleOrderId > 0;
 
                         SetControlReadOnly();
+
+                        TraceOrder(
+                            $"Draft {order.Id} opened: {orderlist.Count} line(s), " +
+                            $"ordered quantity {_OrderListInfo.Sum(x => x.OrderQty)}, " +
+                            $"payment {_Order.Order.SourceOrderPayment}.",
+                            false);
                     }
                     else
                     {
                         // This path covers a missing order header or an order with no lines. The
-                        // tile is removed in both cases.
+                        // tile is removed in both cases, and the trace tells them apart.
+                        TraceOrder(
+                            $"Draft {order.Id} is incomplete, its tile is removed: " +
+                            $"header {(orderinfo == null ? "missing" : "present")}, " +
+                            $"{(orderlistinfo == null ? 0 : orderlistinfo.Count())} line(s).");
                         this.ShowMessage("该单据已经被他人处理！", MessageBoxIcon.Asterisk);
                         TileControl1.DeleteItem(order.Id);
                     }
@@ -464,11 +481,13 @@
                         // 0.
                         if (row.OrderQty < Convert.ToInt32(e.Value))
                         {
+                            TraceOrder($"Product {row.ProductId}: entered Qty {e.Value} is reduced to OrderQty {row.OrderQty}.");
                             e.Value = row.OrderQty;
                         }
 
                         if (Convert.ToInt32(e.Value) < 0)
                         {
+                            TraceOrder($"Product {row.ProductId}: negative Qty {e.Value} is raised to 0.");
                             e.Value = 0;
                         }
 
@@ -486,6 +505,9 @@
 
                         if (valuePreferential < agiovalue)
                         {
+                            TraceOrder(
+                                $"Product {row.ProductId}: entered Agio {e.Value} is rejected, " +
+                                $"reduction {agiovalue} from TradeAgio {row.TradeAgio} exceeds {valuePreferential}.");
                             this.ShowMessage("调整折扣后所产生的优惠金额不能大于最大优惠百分比!", MessageBoxIcon.Asterisk);
                             e.Value = row.TradeAgio;
                             return;
@@ -495,6 +517,7 @@
                         // so the sibling rows receive the committed value.
                         if (e.Value.getValue<decimal>() > 1.00M)
                         {
+                            TraceOrder($"Product {row.ProductId}: entered Agio {e.Value} is reduced to 1.");
                             e.Value = 1;
                             row.Agio = 1.00M;
                         }
@@ -525,6 +548,25 @@
         }
 
         /// <summary>
+        /// 记录诊断信息
+        /// </summary>
+        private void TraceOrder(string message, bool isWarning = true)
+        {
+            // The prefix is the order on the page at this moment. Callers pass Ids and figures
+            // only, never the names of dealers or persons.
+            var text = $"TradePage [SaleOrderId={_Order.Order.SaleOrderId}] {message}";
+
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
         /// 计算合计
         /// </summary>
         private void CalcAmount()
@@ -555,6 +597,17 @@
 
                 if (_Order.Order.SaleOrderId > 0)
                 {
+                    // Trading more than was ordered means the grid and the loaded lines no longer
+                    // agree. The cap below would hide that, so it is recorded first.
+                    var orderedQty = _OrderListInfo.Sum(x => x.OrderQty);
+
+                    if (_Order.Order.Qty > orderedQty)
+                    {
+                        TraceOrder(
+                            $"Traded quantity {_Order.Order.Qty} exceeds ordered quantity {orderedQty}, " +
+                            $"the advance is limited to the payment {_Order.Order.SourceOrderPayment}.");
+                    }
+
                     // On an opened order, the advance is the source order's payment, scaled by the
                     // share of the ordered quantity now being traded and capped at the full
                     // payment. For example, a payment of 300 over 30 ordered units with Qty 10
